The AGC processor describes its six items in five separate hand-kept structures: the list-position map, the item-number map, the Direct group, the scale map and the name map. On top of that, every value range is written twice, once as the scale bounds and once as a tip string. Adding or moving an item, or changing a range, means keeping all of these in step by hand, including the gap at item number 5. Please make the item layout and ranges be written once, with the tips following the bounds. Also make a repeated language switch safe instead of relying on first-time insertion.

Today the constructor describes the same six items several times over. ItemIndexDic maps list positions 0 to 5 onto AGCItem values. RealItemDic maps item numbers 1, 2, 3, 4, 6 and 7 onto the same AGCItem values. DirectChannelItem repeats the non-Direct item numbers 2, 3, 4, 6 and 7 as a literal list. ByteDic is keyed by the same item numbers written out again. ChangeLanguage then writes those numbers a fourth time for ItemDic. The skip over 5 is therefore spelled out separately in each place, and a comment has to remind the reader of it. Nothing ties these structures together except care.

The tip strings have the same problem. The summary above the fields says they restate the bounds passed to MultBytesScale and must be changed together with them. So strStartTimeTip is "[1,1000]" next to bounds 1 and 1000, and strThresholdTip is "[-60.0,-20.0]" next to bounds -60 and -20. If a range changes and its tip does not, the user is shown a wrong range, and nothing catches it.

There is also a smaller fragility in ChangeLanguage. It fills ItemDic with Add. The constructor calls it once on an empty dictionary, which works. If the program calls ChangeLanguage again when the user switches language, Add(1, ...) throws on the existing key. That can only be avoided if base.ChangeLanguage clears ItemDic first, which it probably does not and which still has to be checked. Writing each name through the indexer works in both cases, and on a first call it gives exactly the same entries as Add.

My plan is to keep one ordered array of item numbers, { 1, 2, 3, 4, 6, 7 }, and a parallel array of the AGCItem values in list order. Position i of both describes the same item, and the first entry is Direct. One loop then fills ItemIndexDic with (byte)i, which widens safely whatever the key type is, and fills RealItemDic with the item number. The Direct group is built from every entry after the first, and keyed by the first. DirectChannel.allDirectItem also takes the first entry. The literal 5-gap then lives in one line only. I keep RealItemDic keyed by the explicit item number rather than by casting AGCItem, because the existing pairing of 6 with threshold comes from the number list, and I do not want to rest on the enum's numeric values beyond what the file already does.

For the ranges, I considered a single row struct holding default, bounds and precision, feeding one MultBytesScale call. The two kinds of scale go through different overloads, though: the whole-number items pass a UInt16 first argument, the decimal items a float. A single call site would blur that. Instead I add two small static builders. The whole-number one takes UInt16 default and bounds; UInt16 widens to any numeric parameter type, and literal constants such as 1000 still convert into it. It formats the tip as "[min,max]" and passes 0 as the last argument, as the current integer scales do. The decimal one takes a float default and int bounds, since all present bounds are whole numbers. It formats each bound with one decimal and passes 1 as the last argument, matching the current decimal scales and their tips. The Direct item keeps its OneByteScale exactly as written. The scales go into an array in the same list order and are added to ByteDic under the matching item number. Because the tips are built inside the builders, the five private tip fields and their warning go away.

Formatting uses CultureInfo.InvariantCulture, which needs a System.Globalization import. Without it, a culture with a comma decimal separator would render the gain tip as "[-48,0,0,0]". That would be ambiguous, and it would differ from today's fixed strings. With the invariant culture, "{0:F1}" on -48 gives "-48.0" and on 0 gives "0.0", so the gain tip is "[-48.0,0.0]", the same as strGainTip. Threshold gives "[-60.0,-20.0]" and ratio "[1.0,20.0]". For the whole-number scales, startTime and decayTime both produce "[1,1000]", equal to strStartTimeTip and strDecayTip. The TipText of the Direct scale is still overwritten with Resources.YseNoTip in ChangeLanguage, and the comment there about the other scales keeping their constructor tips remains true.

Two worked cases show the outcome. Under the present lines, list position 4 reaches threshold through ItemIndexDic and item number 6 through RealItemDic, ByteDic[6] and ItemDic[6], each typed separately. Under the new lines, position 4 of both arrays yields exactly the same entries: ItemIndexDic[4] is (byte)AGCItem.threshold, and RealItemDic[6], ByteDic[6] and ItemDic[6] are set from the same index. For a second ChangeLanguage call, the present code throws at ItemDic.Add(1, Resources.Direct) if key 1 is still there. The new code overwrites ItemDic[1] with the current Resources.Direct, and likewise for the other five.

Insertion order is unchanged within each dictionary. The loops visit positions 0 to 5, which is the order of the current Add calls. Interleaving the ItemIndexDic and RealItemDic additions in one loop does not affect either dictionary's own order. The Direct group list stays { 2, 3, 4, 6, 7 } in that order. The header comment of the file stays accurate about the six positions and the Direct group. I extend it to say that each value scale's tip is built from its bounds, and I rewrite the two inline comments about the 5-gap so they point at the single number array.

The edge to keep in mind is that the number array, the item array, the scale array and the name array must all have the same length and order. Today that same agreement is spread across five places. Now it sits in four visibly parallel arrays. A test should construct an AGC and check several things. ItemIndexDic and RealItemDic should hold the same six pairs as before. DirectChannelItem[1] should equal { 2, 3, 4, 6, 7 }. Each ByteDic scale tip should equal the old literal strings, under both an invariant and a comma-decimal current culture. Calling ChangeLanguage a second time should not throw, and should leave six names in ItemDic.

@@ -2,10 +2,12 @@
  * Describes the automatic gain control items. Six list positions map to item numbers 1, 2, 3, 4, 6
  * and 7, each with one scale in ByteDic and a localized name in ItemDic. Item 1 is marked as the
  * direct item, and its group in DirectChannelItem is the other five item numbers. The constructor
- * fills every map before calling ChangeLanguage, which depends on them.
+ * fills every map before calling ChangeLanguage, which depends on them. Each value scale's tip
+ * text is built from its own bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorviNo.Common;
 using LorviNo.Properties;
 
@@ -17,14 +19,34 @@
     class AGC : ProcTypeBase
     {
         /// <summary>
-        /// These tip strings restate the bounds passed to the matching MultBytesScale below, so
-        /// change both together.
+        /// Item numbers in drop-down list order. Position i of this array and of ListItems
+        /// describe the same item; there is no item number 5, so positions 4 and 5 carry 6 and 7.
+        /// The first entry is the Direct item.
         /// </summary>
-        private string strStartTimeTip = "[1,1000]";
-        private string strDecayTip = "[1,1000]";
-        private string strGainTip = "[-48.0,0.0]";
-        private string strThresholdTip = "[-60.0,-20.0]";
-        private string strSlopeTip = "[1.0,20.0]";
+        private static readonly byte[] ItemNumbers = { 1, 2, 3, 4, 6, 7 };
+        private static readonly AGCItem[] ListItems =
+        {
+            AGCItem.Direct, AGCItem.startTime, AGCItem.decayTime,
+            AGCItem.gain, AGCItem.threshold, AGCItem.ratio
+        };
+
+        /// <summary>
+        /// Builds a whole-number scale whose tip text is taken from its own bounds.
+        /// </summary>
+        private static MultBytesScale WholeScale(UInt16 defaultValue, UInt16 min, UInt16 max)
+        {
+            string tip = String.Format(CultureInfo.InvariantCulture, "[{0},{1}]", min, max);
+            return new MultBytesScale(defaultValue, min, max, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, tip, 0);
+        }
+
+        /// <summary>
+        /// Builds a one-decimal scale whose tip text is taken from its own bounds.
+        /// </summary>
+        private static MultBytesScale TenthScale(float defaultValue, int min, int max)
+        {
+            string tip = String.Format(CultureInfo.InvariantCulture, "[{0:F1},{1:F1}]", min, max);
+            return new MultBytesScale(defaultValue, min, max, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, tip, 1);
+        }
         public AGC()
         {
             ProcTypeID = (byte)ProcessorInfo.ProcID.emAGC;
@@ -32,28 +54,23 @@
             ProcTypeIndexMax = 127;
             ProcTypeIndexMin = -128;
 
-            DirectChannel.allDirectItem = 1;
-            // Key 1 is the Direct item number, and the list holds every other item number of this
-            // processor, skipping 5 as the other maps do.
-            DirectChannelItem.Add(1, new List<byte> { 2, 3, 4, 6, 7 });
-
-            ItemIndexDic.Add(0, (byte)AGCItem.Direct);
-            ItemIndexDic.Add(1, (byte)AGCItem.startTime);
-            ItemIndexDic.Add(2, (byte)AGCItem.decayTime);
-            ItemIndexDic.Add(3, (byte)AGCItem.gain);
-            ItemIndexDic.Add(4, (byte)AGCItem.threshold);
-            ItemIndexDic.Add(5, (byte)AGCItem.ratio);
+            DirectChannel.allDirectItem = ItemNumbers[0];
+            // The Direct item groups every other item number of this processor, taken from
+            // ItemNumbers so the gap at 5 is written only once.
+            List<byte> directGroup = new List<byte>();
+            for (int i = 1; i < ItemNumbers.Length; i++)
+            {
+                directGroup.Add(ItemNumbers[i]);
+            }
+            DirectChannelItem.Add(ItemNumbers[0], directGroup);
 
             //映射 ItemIndexDic的键是下拉列表中显示的项目，值是实际需要的项的值
-            RealItemDic.Add(1, (byte)AGCItem.Direct);
-            RealItemDic.Add(2, (byte)AGCItem.startTime);
-            RealItemDic.Add(3, (byte)AGCItem.decayTime);
-            RealItemDic.Add(4, (byte)AGCItem.gain);
-            // There is no item number 5, so list position 4 (threshold) pairs with item 6 and
-            // position 5 (ratio) with item 7. The keys of ItemDic and ByteDic follow these item
-            // numbers, not list positions.
-            RealItemDic.Add(6, (byte)AGCItem.threshold);
-            RealItemDic.Add(7, (byte)AGCItem.ratio);
+            // The keys of RealItemDic, ItemDic and ByteDic follow ItemNumbers, not list positions.
+            for (int i = 0; i < ListItems.Length; i++)
+            {
+                ItemIndexDic.Add((byte)i, (byte)ListItems[i]);
+                RealItemDic.Add(ItemNumbers[i], (byte)ListItems[i]);
+            }
 
 
 
@@ -61,27 +78,36 @@
 
 
             ByteDic = new Dictionary<byte, List<ByteScaleBase>>();
-            ByteDic.Add(1, new List<ByteScaleBase> 
-            { new OneByteScale(0, 0, 1,0,1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, string.Empty,"" ,false,false) });
-
-            ByteDic.Add(2, 
-                new List<ByteScaleBase> {new MultBytesScale((UInt16)1, 1, 1000,0,2, EmControlType.ValueNumericUpDown, string.Empty,strStartTimeTip,0) });
-            ByteDic.Add(3, new List<ByteScaleBase> { new MultBytesScale((UInt16)1, 1, 1000,0,2, EmControlType.ValueNumericUpDown, string.Empty,strDecayTip,0) });
-            ByteDic.Add(4, new List<ByteScaleBase> { new MultBytesScale((float)0, -48, 0, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1) });
-            ByteDic.Add(6, new List<ByteScaleBase> { new MultBytesScale((float)-60, -60, -20, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strThresholdTip, 1) });
-            ByteDic.Add(7, new List<ByteScaleBase> { new MultBytesScale((float)1, 1, 20, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strSlopeTip, 1) });
+            // One scale per item, in the order of ItemNumbers.
+            ByteScaleBase[] scales =
+            {
+                new OneByteScale(0, 0, 1,0,1, EmDataReadWrite.ReadWrite, EmControlType.ValueNumericUpDown, string.Empty,"" ,false,false),
+                WholeScale(1, 1, 1000),
+                WholeScale(1, 1, 1000),
+                TenthScale(0, -48, 0),
+                TenthScale(-60, -60, -20),
+                TenthScale(1, 1, 20)
+            };
+            for (int i = 0; i < scales.Length; i++)
+            {
+                ByteDic.Add(ItemNumbers[i], new List<ByteScaleBase> { scales[i] });
+            }
 
             ChangeLanguage();
         }
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
-            ItemDic.Add(1, Resources.Direct);
-            ItemDic.Add(2, Resources.startTime);
-            ItemDic.Add(3, Resources.decayTime);
-            ItemDic.Add(4, Resources.agc_meter);
-            ItemDic.Add(6, Resources.threshold);
-            ItemDic.Add(7, Resources.ratio);
+            // Names in the order of ItemNumbers; written by key so a repeated switch is safe.
+            string[] names =
+            {
+                Resources.Direct, Resources.startTime, Resources.decayTime,
+                Resources.agc_meter, Resources.threshold, Resources.ratio
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                ItemDic[ItemNumbers[i]] = names[i];
+            }
             // Only the Direct scale gets a localized tip; the other scales keep whatever their
             // constructor arguments gave them.
             ByteDic[(byte)AGCItem.Direct][0].TipText = Resources.YseNoTip;
